The publisher list can get stuck on the built-in publisher. When nothing is stored yet, the list falls back to the publisher of this setup. From then on the list is no longer empty, so it never counts as needing a reload. Publishers stored later, for example after a sign-in, do not appear in the publisher list until the application restarts. A list that holds only that fallback entry should be rebuilt on the next request, and should give way to the stored publishers as soon as there are any. A list built from stored publishers should still be kept as it is today.

The command builds `GetBooksViewModel.Instance.PublisherList` in `execute(bool required)`. With `required` set, it clears the list and fills it from the rows that `DBQueryManager.Instance.BSGetGetPublisher()` returns. If that leaves the list empty, it adds a single entry made from `OfflineModel.Instance.pub_SiteId`, `pub_Name`, `pub_SiteURL` and `pub_LogoURL`, with `enable` set to "True". Whether a rebuild is needed comes from `checkReloadRequired()`, which is only `PublisherList.Count == 0`. The parameterless `execute()` passes that value straight through.

The cause is how these two pieces interact. The fallback exists because nothing is stored. Yet once it is in the list, the count is 1 and `checkReloadRequired()` returns false. Since the list lives on the view model singleton, every later call that asks whether to reload gets false for the rest of the session. The shelves view creates a command, hooks `ListCompletedEvent`, and calls `command.execute(command.checkReloadRequired())`, so it runs into exactly this. After the first run it only raises the event over the stale list.

Take a first start with an empty publisher table. The list is empty, `required` is true, the table has 0 rows, and the fallback is added, so the count is 1. Later two publishers are stored, and the shelves view runs `execute(checkReloadRequired())` again. Today `checkReloadRequired()` sees a count of 1 and returns false, so the list keeps the single setup publisher and the two stored ones never show up. With the fix, the command remembers that the list came from the fallback, so `checkReloadRequired()` returns true. The rebuild then reads two rows, the list holds those two, and the remembered state is cleared.

Now take a start where the table already has three publishers. The first run loads three entries and the fallback branch is skipped, so nothing about the list is marked as a fallback. A second `execute(checkReloadRequired())` sees a count of 3 and no fallback mark, returns false, and leaves the list alone, as it does today. The fix only changes behaviour for a list that was filled by the fallback.

I need to know where the list came from, and I want that as a static flag on the command. The list itself is shared through `GetBooksViewModel.Instance`, but the command is created anew at each use, in the app start-up code and in the shelves view. An instance field would be lost between those uses. I considered inferring the fallback from the list contents instead, for example one entry whose `accountId` equals `pub_SiteId`. A stored publisher can have that same id, though, and then a real stored list would be rebuilt on every request. Another option is to query the table inside `checkReloadRequired()` and compare the row count. That would put a database round trip into a method callers treat as a cheap check. It would also still miss the case where the table changes without its count changing. The flag states the actual condition: the list holds a default, not stored data.

The flag is set to false right after the list is cleared, and to true only inside the fallback branch. If the query throws after the clear, the flag is false but the list is empty, so `checkReloadRequired()` still returns true through the count. If something else empties the list, the count catches that too. If other code adds entries to a list that is still marked as a fallback, the next check rebuilds it from the table. That is the desired outcome, because the stored rows are the source of truth.

While the table stays empty, each `execute()` now rebuilds the list. It clears the list, reads zero rows, and adds the same fallback entry again before raising `ListCompletedEvent`. That costs one query per request and replaces an equal entry, which I accept so that stored publishers show up the first time they exist. Callers that pass `required` explicitly, as the shelves view does with `execute(required)`, behave exactly as before. The flag only feeds into `checkReloadRequired()`. `checkPublisherLogin()` does not touch the publisher list and stays as it is.

The summary of `checkReloadRequired()` currently says "True while the publisher list is empty", which would become false, so it has to describe the fallback case as well. The summary of `execute(bool)` should also say that a list filled from the setup publisher is rebuilt on a later request. No public names change. The event, both `execute` overloads and both check methods keep their signatures, so the start-up code and the shelves view compile and call them unchanged.

A test should cover three cases. Start with an empty publisher table, run `execute(true)`, and assert that the list holds the single setup publisher and that `checkReloadRequired()` returns true. Then store two publishers, run `execute()`, and assert that the list holds exactly those two and that `checkReloadRequired()` now returns false. Finally, with stored publishers present from the start, assert that a second `execute()` does not clear the list, for example by checking that the same model instances are still in it.

@@ -14,6 +14,14 @@
         public delegate void ListCompletedEventHandler();
         public event ListCompletedEventHandler ListCompletedEvent;
 
+        /// <summary>
+        /// True while PublisherList holds only the publisher of this setup, because no publisher
+        /// was stored when the list was last built. Such a list has to be rebuilt once publishers
+        /// are stored. Static because the list is shared through GetBooksViewModel.Instance,
+        /// while commands are created at each use.
+        /// </summary>
+        private static bool listFromSetup = false;
+
         public override void execute()
         {
             execute(checkReloadRequired());
@@ -21,13 +29,16 @@
 
         /// <summary>
         /// With required, rebuilds the list from the stored publishers, or from the publisher of
-        /// this setup when none is stored; then raises ListCompletedEvent.
+        /// this setup when none is stored; then raises ListCompletedEvent. A list built from the
+        /// publisher of this setup counts as requiring a reload (see checkReloadRequired), so
+        /// publishers stored later replace it.
         /// </summary>
         public void execute(bool required)
         {
             if (required)
             {
                 GetBooksViewModel.Instance.PublisherList.Clear();
+                listFromSetup = false;
                 DataTable publishers = DBQueryManager.Instance.BSGetGetPublisher();
                 for (int i = 0; i < publishers.Rows.Count; i++)
                 {
@@ -52,6 +63,7 @@
                         logoUrl = OfflineModel.Instance.pub_LogoURL,
                         enable = "True"
                     });
+                    listFromSetup = true;
                 }
             }
             if (ListCompletedEvent != null)
@@ -61,11 +73,13 @@
         }
 
         /// <summary>
-        /// True while the publisher list is empty.
+        /// True while the publisher list is empty, or while it only holds the publisher of this
+        /// setup because no publisher was stored when it was built, so that publishers stored
+        /// since then are picked up.
         /// </summary>
         public bool checkReloadRequired()
         {
-            return GetBooksViewModel.Instance.PublisherList.Count == 0;
+            return GetBooksViewModel.Instance.PublisherList.Count == 0 || listFromSetup;
         }
 
         /// <summary>
